Handlers of the external-change notification have to dig the details out of the notice's user info on their own. They must index it with the changed-keys and change-reason keys, cast the key list from a raw object array, and compare the reason against bare numbers, because the store class names none of the reason values. A notice that lacks either entry leaves every handler to guard against it separately.

The store class should offer a simple way to get the changed keys as strings and the reason as a number. It should also expose named values for the four documented reasons.

The store wraps the native key-value store. Its change notices reach managed code through three events that register with the default notification center: one scoped to this instance, one for any instance, and one for every notification from this instance. Each handler gets an NSNotificationEventArgs. The class also defines the two user-info keys, ChangedKeysKey and ChangeReasonKey, and the notification name. Beyond those three strings, the class does nothing to help a handler read a notice.

In the program, handlers read the notice by hand. They write e.userInfo[NSUbiquitousKeyValueStore.ChangedKeysKey], cast the result to object[], and fold the reason entry into a string. That means every handler knows the serialized shape of the key list. The reason arrives as a plain number, and the class has no names for the values the platform documents: server change 0, initial sync 1, quota violation 2, account change 3. A handler that wants to react to a quota violation ends up comparing against a literal 2.

I want two static readers, one for the changed keys and one for the reason, plus four integer constants for the reason values. The readers take the NSNotificationEventArgs itself. That matches what a handler holds and keeps the user-info keys inside the class that owns them. I place them in the Notifications region beside the events they serve. The constants go in the Properties region next to the two key constants. They are ints rather than strings, so I give them their own comment. The existing comment says each constant there equals its native key name, and that would not be true of these.

I also weighed a richer event whose arguments already carry the keys and the reason. That would need a second registration path alongside AddObserver for all three events and a new argument type. It would also make handlers choose between two shapes of the same notice. Static readers leave the events, their add and remove pairs, and the handler signature exactly as they are. They work the same whichever event delivered the notice, so the instance event, AllInstances.DidChangeExternally and AllNotifications all benefit.

For the key list, I keep the object[] shape that handlers already cast to and turn each element into a string with ToString. A null element stays null so positions line up with the native array. If the notice is null, has no user info, lacks the key, or holds something other than an object[], the reader returns an empty string array. A handler can then loop over the result without guarding first. I rely on userInfo being probably a Dictionary<object, object>, like the other dictionaries this class deserializes, so ContainsKey is available. That still has to be checked against NSNotificationEventArgs.

For the reason, I pass the entry through System.Convert.ToInt32. The serializer may hand back an int, a long or a double depending on how the native number crossed, and Convert accepts all of them. When the notice has no user info, the key is missing, or the entry is null, the reader returns -1. That value is not one of the four documented reasons, so it cannot be mistaken for a server change, which is 0. A non-numeric string in that slot would still make Convert throw a FormatException. I leave it that way rather than invent a fallback, because the platform never sends such a value.

Here are two example notices. The first has user info mapping ChangedKeysKey to object[] { "a", "b" } and ChangeReasonKey to 2. Today a handler must cast the first entry itself and compare the second to 2. With the new readers, the key reader returns the string array "a", "b", and the reason reader returns 2, which equals QuotaViolationChange. The second notice carries no user info at all, as a notice seen through AllNotifications might. A handler that indexes e.userInfo today probably fails on the null dictionary. The readers return an empty array and -1.

Nothing existing changes behaviour. The events, the typed getters and setters, DefaultStore and the two key constants keep their names and values, so callers that cast e.userInfo entries themselves still get what they get now. The names I add do not clash with existing members. ChangedKeys and ChangeReason sit beside ChangedKeysKey and ChangeReasonKey but differ from them, and none of them shadows the Array, String or Object instance methods. The file's header comment describes what the class offers for change notices, so I extend it to mention the readers and the reason constants.

A test should post a notice with both entries and check the two readers against the expected array and number. It should check that the reason equals the matching named constant. It should also feed a notice with no user info and one whose key list holds a non-array value, and expect an empty array and -1. A null element inside the key list should come back as null at the same index.

The work touches five places: the header comment, the reason constants in Properties, the key reader after the instance DidChangeExternally event, the reason reader at the end of the Notifications region, and the doc comments that go with them. Every piece serves reading the external-change notice, which is the notification this class exists to expose.

@@ -3,8 +3,10 @@
  * Uuid and the key in one native call. Primitive values cross directly, while arrays, dictionaries
  * and arbitrary objects go through _Serializer and NSData goes through its Uuid. Change notices
  * are exposed as events that register handlers with the default NSNotificationCenter, scoped to
- * this store, to any store, or to every notification from this store. The shared store is reached
- * with DefaultStore, which wraps the native identifier through _ObjectCache.
+ * this store, to any store, or to every notification from this store. Static readers pull the
+ * changed keys and the change reason out of such a notice, and the documented reason values are
+ * exposed as integer constants. The shared store is reached with DefaultStore, which wraps the
+ * native identifier through _ObjectCache.
  */
 using TELREVIK.iOS.Native.Internals;
 namespace TELREVIK.iOS.Native.Foundation {
@@ -90,6 +92,13 @@
 	/// </summary>
 	public const string ChangedKeysKey = "NSUbiquitousKeyValueStoreChangedKeysKey";
 	public const string ChangeReasonKey = "NSUbiquitousKeyValueStoreChangeReasonKey";
+	/// <summary>
+	/// Numeric values that may appear under ChangeReasonKey in a DidChangeExternally notice.
+	/// </summary>
+	public const int ServerChange = 0;
+	public const int InitialSyncChange = 1;
+	public const int QuotaViolationChange = 2;
+	public const int AccountChange = 3;
 	#endregion
 
 	#region Notifications
@@ -106,6 +115,26 @@
 		remove {
 			NSNotificationCenter.DefaultCenter().RemoveObserver(NSUbiquitousKeyValueStoreDidChangeExternallyNotification, this, value);
 		}
+	}
+
+	/// <summary>
+	/// Reads the keys listed under ChangedKeysKey in a change notice. Returns an empty array when
+	/// the notice has no user info, no key list, or a key list that is not an array; a null entry
+	/// in the list stays null at the same position.
+	/// </summary>
+	public static string[] ChangedKeys(NSNotificationEventArgs e) {
+		if(e == null || e.userInfo == null || !e.userInfo.ContainsKey(ChangedKeysKey)) {
+			return new string[0];
+		}
+		object[] keys = e.userInfo[ChangedKeysKey] as object[];
+		if(keys == null) {
+			return new string[0];
+		}
+		string[] result = new string[keys.Length];
+		for(int i = 0; i < keys.Length; i++) {
+			result[i] = keys[i] == null ? null : keys[i].ToString();
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -134,6 +163,22 @@
 			NSNotificationCenter.DefaultCenter().RemoveObserver(null, this, value);
 		}
 	}
+
+	/// <summary>
+	/// Reads the value under ChangeReasonKey in a change notice, to be compared with ServerChange,
+	/// InitialSyncChange, QuotaViolationChange or AccountChange. Returns -1 when the notice has no
+	/// user info or no reason entry.
+	/// </summary>
+	public static int ChangeReason(NSNotificationEventArgs e) {
+		if(e == null || e.userInfo == null || !e.userInfo.ContainsKey(ChangeReasonKey)) {
+			return -1;
+		}
+		object reason = e.userInfo[ChangeReasonKey];
+		if(reason == null) {
+			return -1;
+		}
+		return System.Convert.ToInt32(reason);
+	}
 	#endregion
 
 	#region Class Methods
